The endless-mode tests only ever play one run per test. Every run goes through the daily-run counter, the best-wave record and the daily_endless task, but nothing checks any of these across several runs on the same day. The gaps are: a second run starting from a clean state, the counter reaching zero after real play, and a shorter later run leaving the best wave alone. Entering endless mode is also tied to booting, so a test cannot go back in from MainScene. These multi-run cases should be covered so that leftover state or a wrong record shows up as a failure.

StartEndless does two jobs at once. It boots the harness and prepares the save: it stops earnings, raises the gate to 5, marks the tutorial finished and selects the recommended gun. Then it taps EndlessButton and ChallengeButton and waits up to 5 seconds for an EndlessSceneController that has started. Because both jobs sit in one method, a test that has already finished a run and is back in MainScene cannot enter endless mode again without booting a new save. Booting again would erase the state that matters, namely the daily-run counter and the best wave.

This matters because several counters in these tests are meant to carry over between runs. The entry test expects Player.endlessCount to read 2 after one challenge, so a day starts with three runs. The refusal test sets endlessCount to 0 by hand to get the daily-limit tip "今日无尽模式次数已达上限". The settlement tests read Player.waveHightCount and the daily_endless task. None of these values is ever watched across more than one real run. Leftover state, such as a controller that keeps its currentWave, its endlessMoney or a spent rebornCount, would go unnoticed. So would a record that is overwritten with the latest run instead of the best one.

I plan to split the entry half of StartEndless into its own helper, EnterEndless. It taps EndlessButton, waits the 0.1 s for the rank dialog, taps ChallengeButton and waits for the controller. StartEndless keeps the boot and setup and ends with a call to EnterEndless. Its callers get exactly the same controller as before. I could instead have copied the four tap-and-wait lines into each new test, but the rank-dialog pause and the 5-second wait already carry comments, and keeping them in one place means the timing stays consistent.

EnterEndless carries one risk on a second entry. GameHarness.Find<EndlessSceneController> could return a controller left over from the first run if it had not yet been destroyed. To avoid that, the wait condition also requires Engine.ActiveSceneName to be "EndlessScene". This only makes the first entry stricter, since the entry test already asserts that scene name right after StartEndless returns. The second-run test adds Assert.NotSame between the two controllers to state this directly.

Ending a run also needs a shared helper, GiveUpAndClaim. It follows the path SettlementWithoutBoxesPaysOnceAtOnce already takes: WaitWave, Die, tap GiveUpButton, find the EndlesFailController, tap GetButton, then wait up to 1 s for MainScene. That path only works when the dialog's plain GetButton can be used at once. The existing test shows this is true when the run ends with no boxes. So the helper asserts endlessBoxCount is 0 and that dialog.GetButton.isActiveAndEnabled holds before tapping. The runs built on it clear one wave at most, and the settlement comment says one cleared wave leaves no boxes. The ten-wave box path is left to its own test.

The first new test is SecondRunStartsFreshAndSpendsAnotherDailyRun. The first run clears wave 1, so currentWave is 2 and endlessMoney is about 30 times the earnings. It then dies, gives up and claims, which leaves endlessCount at 2. Entering again must give a new controller with currentWave 1, rebornCount 1, gamePause false and endlessMoney 0, and must lower endlessCount to 1. The HUD must show "<color=#FF3737>1</color> 波", "0" money and "100" hp, the same start the entry test checks. The first run spent its revive on the death before giving up, so rebornCount going back to 1 is a real check that the revive resets per run. Today that reset is never observed.

The second new test is DailyRunsRunOutAfterThreeChallenges. It plays three runs through GiveUpAndClaim and expects endlessCount to read 2, 1 and 0 after each one. It expects daily_endless to have counted 3 runs. A fourth attempt through EndlessButton and ChallengeButton must give the daily-limit tip, stay in MainScene after a second of frames, and leave the counter at 0. The refusal test reaches that tip only by writing endlessCount = 0, so it cannot catch a counter that never actually reaches zero through play.

The third new test is BestWaveIsKeptWhenALaterRunEndsLower. The first run clears wave 1 and settles, leaving waveHightCount at 1. The second run dies in wave 1 with nothing cleared. If the record simply stored the latest run, it would drop to 0. The test expects it to stay at 1. It also expects the claim to add no gold, because the second run's endlessMoney is 0, and it expects daily_endless to read 2.

The daily_endless count of 3 in the three-run test relies on the give-up path counting a run. Today that count is checked only on the countdown path, in the ten-wave settlement. So I also sharpen SettlementWithoutBoxesPaysOnceAtOnce: next to its waveHightCount of 1, it now asserts that daily_endless reads 1 after giving up. This way the counting rule is checked once on its own, and the multi-run tests are not the first place it could fail.

I also sharpen the entry test. Right after entering, it asserts currentWave is 1 and endlessMoney is 0 on the controller, next to the existing rebornCount and gamePause checks. It already reads the wave and money from the HUD labels. The new second-run test compares controller values, so the first-run baseline should be stated the same way.

DeathInEndlessModeIsRevivedByAVideo is the only test without a summary. I add one in the style of the others: death pauses the run and spends the single revive, and the rewarded video brings back full hp. This one now matters because the second-run test depends on the revive being per run.

The header comment describes StartEndless as entering the scene from the rank dialog. That stays true, but it should now also say that entry goes through EnterEndless and that GiveUpAndClaim settles a run and returns to MainScene. I reword those header lines and leave the rest of the header alone.

Some edge cases. An assertion inside GiveUpAndClaim fails the calling test, which is what I want. Clean(game) still ends each test. No existing assertion is loosened. The waits stay the same length: 0.1 s for the dialog, 5 s for the controller and 1 s for MainScene. The money comparisons keep the precision of 3, and the integer 0 passes as a double just as the existing money comparisons do.

Finally, the tips. The fourth challenge can only show the daily-limit tip because the gate was raised to 5 in StartEndless and the save is never rebooted. The gate check comes first, as the refusal test shows. So the new test also confirms that the gate stays met for later runs on the same day.

@@ -2,7 +2,10 @@
  * Drives endless mode through its scene controller and dialogs, using the shared BattleTests
  * helpers WaitWave, Kill and Die to play waves and lose. StartEndless gives each test the same
  * start: a booted save lifted to gate 5, the tutorial marked finished, the recommended gun
- * selected, and the scene entered from the rank dialog. The tests then read run state from the
+ * selected, and the scene entered from the rank dialog through EnterEndless. Later runs of the
+ * same day enter again through EnterEndless once GiveUpAndClaim has settled a run and returned
+ * to MainScene, so the daily counters and the best wave carry over. The tests then read run
+ * state from the
  * EndlessSceneController and PlayerInfoManager, saved counters from StorageManager, and labels
  * through GameHarness.TextOf, each ending with Clean.
  */
@@ -24,15 +27,40 @@
         // Holds the gun level that level 5's config recommends, 5 being the gate the challenge
         // checks for.
         Player.currentSelectGunLevel = ConfigManager.Instance.GetLevelConfig(5).RecommendedLevel;
+        return EnterEndless(game);
+    }
+
+    /// <summary>Enters endless mode from MainScene through the rank dialog, spending one daily run.</summary>
+    internal static EndlessSceneController EnterEndless(GameHarness game)
+    {
         game.Tap("EndlessButton"); // audit_status 0: the button opens the rank dialog
         // A tenth of a second lets the rank dialog open before its ChallengeButton is tapped.
         game.Run(0.1f);
         game.Tap("ChallengeButton");
         EndlessSceneController scene = null;
-        // Waits up to 5 s for the EndlessScene controller to exist and have started; the
-        // assignment inside the lambda hands the found controller out to scene.
-        Assert.True(game.RunUntil(() => (scene = GameHarness.Find<EndlessSceneController>()) != null && GameHarness.Started(scene), 5));
+        // Waits up to 5 s for EndlessScene to be active and its controller to exist and have
+        // started; the scene check keeps a later entry from taking an earlier run's controller.
+        // The assignment inside the lambda hands the found controller out to scene.
+        Assert.True(game.RunUntil(() => Engine.ActiveSceneName == "EndlessScene" && (scene = GameHarness.Find<EndlessSceneController>()) != null && GameHarness.Started(scene), 5));
         return scene;
+    }
+
+    /// <summary>
+    /// Ends a run that has no boxes: dies in the current wave, gives up the revive, takes the
+    /// plain claim and waits for MainScene.
+    /// </summary>
+    internal static void GiveUpAndClaim(GameHarness game, EndlessSceneController scene)
+    {
+        WaitWave(game, scene);
+        Die(game, scene);
+        game.Tap("GiveUpButton");
+        var dialog = GameHarness.Find<EndlesFailController>();
+        Assert.NotNull(dialog);
+        // The plain claim is usable at once only with no boxes to open.
+        Assert.Equal(0, scene.endlessBoxCount);
+        Assert.True(dialog.GetButton.isActiveAndEnabled);
+        game.Tap("GetButton");
+        Assert.True(game.RunUntil(() => Engine.ActiveSceneName == "MainScene", 1));
     }
 
     /// <summary>
@@ -52,6 +80,9 @@
             // after a death.
             Assert.Equal(1, scene.rebornCount);
             Assert.False(scene.gamePause);
+            // The run itself starts at wave 1 with no endless money yet.
+            Assert.Equal(1, scene.currentWave);
+            Assert.Equal(0, scene.endlessMoney, 3);
             game.Run(0.1f);
             Assert.Equal("<color=#FF3737>1</color> 波", GameHarness.TextOf("ProgressText"));
             Assert.Equal("0", GameHarness.TextOf("MoneyText"));
@@ -82,6 +113,68 @@
             game.Tap("ChallengeButton");
             Assert.Equal("今日无尽模式次数已达上限", GameHarness.TextOf("TipTips"));
             // A second of frames shows that neither refused tap loaded a scene or took a run.
+            game.Run(1);
+            Assert.Equal("MainScene", Engine.ActiveSceneName);
+            Assert.Equal(0, Player.endlessCount);
+            Clean(game);
+        }
+    }
+
+    /// <summary>
+    /// A settled run leaves MainScene ready for another: the next challenge spends a second daily
+    /// run and opens a fresh run at wave 1 with no money and the revive restored.
+    /// </summary>
+    [Fact]
+    public void SecondRunStartsFreshAndSpendsAnotherDailyRun()
+    {
+        using (var game = new GameHarness())
+        {
+            var first = StartEndless(game);
+            foreach (var enemy in WaitWave(game, first)) Kill(first, enemy);
+            game.Run(0.1f);
+            Assert.Equal(2, first.currentWave);
+            // The death in wave 2 spends the first run's revive before it is given up.
+            GiveUpAndClaim(game, first);
+            Assert.Equal(2, Player.endlessCount);
+
+            var second = EnterEndless(game);
+            Assert.NotSame(first, second);
+            Assert.Equal(1, Player.endlessCount);
+            Assert.Equal(1, second.currentWave);
+            Assert.Equal(1, second.rebornCount);
+            Assert.False(second.gamePause);
+            Assert.Equal(0, second.endlessMoney, 3);
+            game.Run(0.1f);
+            Assert.Equal("<color=#FF3737>1</color> 波", GameHarness.TextOf("ProgressText"));
+            Assert.Equal("0", GameHarness.TextOf("MoneyText"));
+            Assert.Equal("100", GameHarness.TextOf("HPText"));
+            Clean(game);
+        }
+    }
+
+    /// <summary>
+    /// The three daily runs can each be played to the end; the fourth challenge gives the
+    /// daily-limit tip and stays in MainScene.
+    /// </summary>
+    [Fact]
+    public void DailyRunsRunOutAfterThreeChallenges()
+    {
+        using (var game = new GameHarness())
+        {
+            GiveUpAndClaim(game, StartEndless(game));
+            Assert.Equal(2, Player.endlessCount);
+            GiveUpAndClaim(game, EnterEndless(game));
+            Assert.Equal(1, Player.endlessCount);
+            GiveUpAndClaim(game, EnterEndless(game));
+            Assert.Equal(0, Player.endlessCount);
+            // Each settled run counts once toward daily_endless.
+            Assert.Equal(3, StorageManager.Instance.storage.taskData["daily_endless"].times);
+
+            game.Tap("EndlessButton");
+            game.Run(0.1f);
+            game.Tap("ChallengeButton");
+            // The gate stays met, so the refusal is the daily-limit one.
+            Assert.Equal("今日无尽模式次数已达上限", GameHarness.TextOf("TipTips"));
             game.Run(1);
             Assert.Equal("MainScene", Engine.ActiveSceneName);
             Assert.Equal(0, Player.endlessCount);
@@ -123,6 +216,10 @@
         }
     }
 
+    /// <summary>
+    /// Death pauses the run and spends its one revive; the rewarded video brings the player
+    /// back at full hp.
+    /// </summary>
     [Fact]
     public void DeathInEndlessModeIsRevivedByAVideo()
     {
@@ -227,6 +324,8 @@
             // With no boxes to open, the plain claim button is usable straight away.
             Assert.True(dialog.GetButton.isActiveAndEnabled);
             Assert.Equal(1, Player.waveHightCount);
+            // Giving up settles the run too, so daily_endless counts it as finished.
+            Assert.Equal(1, StorageManager.Instance.storage.taskData["daily_endless"].times);
             var gold = Player.gold;
             var diamond = Player.diamond;
             game.Tap("GetButton");
@@ -238,4 +337,31 @@
             Clean(game);
         }
     }
+
+    /// <summary>
+    /// The best wave is a record: a later run that clears fewer waves leaves it where it was.
+    /// </summary>
+    [Fact]
+    public void BestWaveIsKeptWhenALaterRunEndsLower()
+    {
+        using (var game = new GameHarness())
+        {
+            var first = StartEndless(game);
+            foreach (var enemy in WaitWave(game, first)) Kill(first, enemy);
+            game.Run(0.1f);
+            GiveUpAndClaim(game, first);
+            Assert.Equal(1, Player.waveHightCount);
+
+            // The second run dies in wave 1 with no wave cleared and no money earned.
+            var second = EnterEndless(game);
+            Assert.Equal(1, second.currentWave);
+            var gold = Player.gold;
+            GiveUpAndClaim(game, second);
+            Assert.Equal(0, second.endlessMoney, 3);
+            Assert.Equal(gold, Player.gold, 3);
+            Assert.Equal(1, Player.waveHightCount);
+            Assert.Equal(2, StorageManager.Instance.storage.taskData["daily_endless"].times);
+            Clean(game);
+        }
+    }
 }
